When the product and warehouse figures are saved through Gp_InsertGoodsInitFIFO, the server keeps no trace of it. A wrong stock figure or a failed save cannot be tied to a product, a warehouse or the data sent. Each save should leave a diagnostic record of both ids, the size and gaps of both detail tables, and the return value or the error. What callers receive must not change.

The save passes the ids and the two tables, tb1 and tb2, to Gp_InsertGoodsInitFIFO and stores its return value under "ret". That value goes back to the caller and nowhere else. If the procedure throws, the exception leaves the using block without these lines noting which ptypeid and ktypeid were involved or how much data went along. Somebody looking into a wrong figure later has nothing on the server side to start from.

The useful facts are all at hand just before the call, so I build one description there and use it for both outcomes. The ids alone would not be enough: a table can arrive with rows whose cells hold no value, probably because the client left a field out, and the procedure receives them without remark. A small private helper, DescribeTable, therefore gives the row count and names each column with blank cells, with the number of them. I prefer that to writing out every cell, which would make long records and copy the figures themselves into a log. I only report blanks and do not reject them, since whether a blank is legitimate is for the procedure to decide.

Take a save for product P1 and warehouse K1 with one complete row in the first table and two rows in the second, one of them without nqty, where the procedure returns 0. Today the caller gets 0 under "ret" and nothing is recorded. With the new lines the caller still gets 0, and the trace reads "Gp_InsertGoodsInitFIFO returned 0, ptypeid=P1; ktypeid=K1; details1: 1 rows; details2: 2 rows, 1 blank nqty". If the procedure throws instead, an error entry carries the same description followed by the exception text, and the bare throw passes the same exception on to the caller.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. I write the full name in case the page service base class has a Trace member of its own. The normal entry is informational whatever the return value is, because nothing in these lines says which values mean failure, and guessing would produce false alarms. The entries reach a file or event log only if a listener is configured and the build defines TRACE, which still has to be checked for the deployment. Without a configured listener they go only to the default debug output.

An empty table is described as "0 rows" with no blanks. An empty string counts as a value, not as a blank, because IsNull is true only for missing data. A test should attach a listener and pin down three things: the entry for a complete save, the blank count when one field is absent, and, for a throwing procedure, both the error entry and the unchanged exception reaching the caller. It should also confirm that "ret" still holds exactly what the procedure returned.

@@ -103,8 +103,23 @@
                 dbHelper.AddParameter("@ktypeid", bdata["ktypeid"]);
                 dbHelper.AddParameter("@tb1", tb1);
                 dbHelper.AddParameter("@tb2", tb2);
-                // result carries only the procedure's return value, under "ret".
-                result["ret"] = dbHelper.ExecuteReturnValueProcedure("Gp_InsertGoodsInitFIFO");
+
+                string saveInfo = string.Format("ptypeid={0}; ktypeid={1}; details1: {2}; details2: {3}",
+                    bdata["ptypeid"], bdata["ktypeid"], DescribeTable(tb1), DescribeTable(tb2));
+
+                try
+                {
+                    // result carries only the procedure's return value, under "ret".
+                    result["ret"] = dbHelper.ExecuteReturnValueProcedure("Gp_InsertGoodsInitFIFO");
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    System.Diagnostics.Trace.TraceError("Gp_InsertGoodsInitFIFO failed, {0}: {1}", saveInfo, ex);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Gp_InsertGoodsInitFIFO returned {0}, {1}", result["ret"], saveInfo);
             }
 
             return result;
@@ -187,6 +202,31 @@
             return ServiceUtils.FloatNum(ptypeid);
         }
 
+        /// <summary>
+        /// Gives the row count of a table and, for each column with cells that hold no value,
+        /// how many there are. Used for the trace entries of Add.
+        /// </summary>
+        private string DescribeTable(DataTable table)
+        {
+            string text = table.Rows.Count + " rows";
+
+            foreach (DataColumn column in table.Columns)
+            {
+                int blank = 0;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull(column))
+                        blank++;
+                }
+
+                if (blank > 0)
+                    text += string.Format(", {0} blank {1}", blank, column.ColumnName);
+            }
+
+            return text;
+        }
+
         [NeedSyncProxy]
         [WebMethod]
         public bool Account(string ktypeid)
